The message box always closes once either button is clicked, after running that button's callback if there is one. A caller asking for a confirmation that is not yet acceptable has no way to hold the box open: the action runs, the box disappears, and the player has to be asked again from scratch. Let a caller attach an optional condition to each button. When the condition refuses a click, the button's callback must not run, the box must stay open, and any wording the caller changed in the parameters meanwhile should appear. Boxes without conditions must behave as today.

Both click handlers have the same fixed shape. They look at the matching callback on dialogParam, invoke it if it is not null, and then call Close no matter what happened. The callbacks are plain Action delegates, so they return nothing and the handler has nothing to base a decision on. A caller who discovers inside rightBtnAction that the confirmation cannot be honoured yet is too late: the box goes away as soon as the callback returns.

What is missing is a question asked before the action. I add one optional Func<bool> per button to DialogCommonBoxParam, next to the existing callbacks, and each handler consults its own before doing anything else. True lets the click go through exactly as it does now. False means the handler returns early, so neither the callback nor Close is reached.

I considered changing the callbacks themselves to return a bool, but that breaks every caller that assigns a void method or lambda to leftBtnAction or rightBtnAction. A simple flag that keeps the box open is compatible, but it is fixed when the parameters are built, whereas the answer usually depends on the state at the moment of the click. It would also run the action every time, which is the very thing a refused confirmation should avoid. A separate delegate keeps the two roles apart: one decides, the other acts.

A silent refusal would look like a dead button, so the caller needs a way to say why. The parameter object is a class and the dialog keeps a reference to it, so a condition can already change text on it; the trouble is that the labels are only filled in OnShow. I therefore move everything in OnShow after base.OnShow() into a small method, ShowTexts, and call it from both OnShow and the refusal path. Calling OnShow again instead would also repeat whatever the base class does on showing, which is not wanted for a box that is already up.

Take a parameter with text "Start now?", a rightBtnAction that starts something, and a condition that sets text to "Not everyone is ready" and returns false. Under the present lines there is nowhere to put that condition, so a right click starts the thing and closes the box. Under the new lines the same click leaves rightBtnAction uninvoked, puts "Not everyone is ready" on the body label and keeps the box open. If a later click finds the condition true, the action runs once and the box closes. With no condition set, AllowClick sees null and returns true at once, so the order stays callback first, then Close.

Compatibility is simple. The room dialog builds its DialogCommonBoxParam with an object initializer and hands it to Open on the shared _ins; the new fields default to null, so that code compiles unchanged and gets today's behaviour. A null callback combined with a condition also works: the button merely closes, but only once the condition agrees. The comments claiming that a button always runs its callback and closes need to mention the refusal, otherwise they become false.

Two limits are worth knowing. A condition should not close the dialog itself, because a refusal then writes to labels that may already be gone; I state that in the comment on AllowClick. Also, since _ins is shared, a condition that opens another message box replaces dialogParam, and the handler would go on with the new parameters. Callbacks that reopen the box already have to live with the unconditional Close that follows them, so I leave that alone here.

A test should pin down four things for each button: without a condition the callback runs and then the box closes; with a true condition the same happens; with a false one the callback count stays at zero and the box remains open; and text changed during a refusal reaches the label. It should also check that refusing the left button has no effect on a following right click, since each handler reads only its own condition.

@@ -1,9 +1,10 @@
 /*
  * A lighter variant of DialogCommon. Open stores a DialogCommonBoxParam and loads the
  * DlgMessageBox_wk prefab. OnInit caches four components by index and wires control IDs 1 and 2,
- * and OnShow copies the parameter texts onto them. Each button invokes its optional callback and
- * then closes the dialog. Unlike DialogCommon, it has no font size, no left-button hiding and no
- * layout padding handling.
+ * and OnShow copies the parameter texts onto them. Each button first asks its optional check: a
+ * refused click refreshes the texts and leaves the dialog open. Otherwise the button invokes its
+ * optional callback and then closes the dialog. Unlike DialogCommon, it has no font size, no
+ * left-button hiding and no layout padding handling.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,7 @@
 
     /// <summary>
     /// Parameters for DlgMessageBox_wk. A null callback leaves its button just closing the dialog.
+    /// A null check lets every click on its button through.
     /// </summary>
     public class DialogCommonBoxParam
     {
@@ -39,6 +41,14 @@
         /// 右键的回调
         /// </summary>
         public Action rightBtnAction;
+        /// <summary>
+        /// 左键的检查，返回 false 时不执行回调也不关闭，默认没有
+        /// </summary>
+        public Func<bool> leftBtnCheck;
+        /// <summary>
+        /// 右键的检查，返回 false 时不执行回调也不关闭，默认没有
+        /// </summary>
+        public Func<bool> rightBtnCheck;
         /// <summary>
         /// 标题
         /// </summary>
@@ -98,6 +108,14 @@
         public override void OnShow()
         {
             base.OnShow();
+            ShowTexts();
+        }
+
+        /// <summary>
+        /// Copies the texts of dialogParam onto the dialog.
+        /// </summary>
+        void ShowTexts()
+        {
             text.text = dialogParam.text;
             leftBtn_text.text = dialogParam.leftBtnText;
             rightBtn_text.text = dialogParam.rightBtnText;
@@ -122,11 +140,29 @@
         }
 
         /// <summary>
+        /// Asks a button's check whether the click may go through. A refusal shows the texts again,
+        /// so a check can change them to say why. The check must not close the dialog itself.
+        /// </summary>
+        bool AllowClick(Func<bool> check)
+        {
+            if (check == null || check.Invoke())
+            {
+                return true;
+            }
+            ShowTexts();
+            return false;
+        }
+
+        /// <summary>
         /// Runs the left callback first, then Close, so the callback executes while the dialog is
-        /// still open.
+        /// still open. Does neither when leftBtnCheck refuses the click.
         /// </summary>
         void OnClickLeft_btn(int a, object b)
         {
+            if (!AllowClick(dialogParam.leftBtnCheck))
+            {
+                return;
+            }
             if (dialogParam.leftBtnAction != null)
             {
                 dialogParam.leftBtnAction.Invoke();
@@ -136,6 +172,10 @@
 
         void OnClickRight_btn(int a, object b)
         {
+            if (!AllowClick(dialogParam.rightBtnCheck))
+            {
+                return;
+            }
             if (dialogParam.rightBtnAction != null)
             {
                 dialogParam.rightBtnAction.Invoke();
